The "nothing selected" entry in the fabric piece combine lists has no defined place when a list is sorted: it calls itself equal to every real piece, so it can land anywhere and blur the order of the pieces around it. Sorting should put it ahead of all real pieces by default, and a dialog should be able to ask for it at the end instead. This must hold whichever side of the comparison it is on. Real pieces keep their own order, entries with the same place stay equal whatever their keys, and a missing item sorts before everything.

The placeholder stands for "nothing selected" in the combine lists, and its `CompareTo` returns 0 for whatever it is given. The comment above it admits the consequence: sorting places it nowhere in particular. For an entry whose only purpose is to be the empty choice, that is the wrong answer, because a user looks for the empty choice at a fixed spot, normally the top.

The trouble goes further than the placeholder's own position. A comparison has to be consistent across all items. If piece A sorts before piece B, but the placeholder claims to be equal to both, the three answers contradict each other. A sort that relies on comparisons with neighbours may then see B next to the placeholder and the placeholder next to A, find no reason to move anything, and leave B ahead of A. So one entry without data can disturb the order of entries that do have it.

Concretely, take a placeholder created with key 0xffff and any real piece. Today `placeholder.CompareTo(piece)` gives 0. With the new code the placeholder's rank is -1 and the piece's rank is 0, so the result is -1 and the placeholder goes first. If the placeholder has been asked to sit at the end, its rank is 1 and the same call gives 1.

Placing it first is the natural default, and I want it to apply without anyone having to ask for it. The compound pieces dialog creates its placeholders with an object initializer that sets only `Key`, so any new setting has to have a sensible value when left alone. Making `First` the zero member of a small enum does that: an auto-property of that type starts out as `First`, and no constructor is needed.

The end of the list is worth supporting because it costs one more enum member and one more branch, and some lists read better with the real choices on top. I prefer an enum to a boolean, since `ListPlacement = DefaultFabricPiecePlacement.Last` is clear where it is written, while a bare true or false would have to be looked up. A free numeric rank would be more flexible than anything this entry needs.

Changing `CompareTo` alone is not enough. A sort may ask the real piece to compare itself with the placeholder, and that answer comes from the real piece's own class, which probably knows nothing about placeholders. Depending on which operand the algorithm happens to put first, the placeholder could win one comparison and lose the mirrored one. The task requires the same outcome from both sides, so something has to sit above the two items and decide.

That is the role of `ListOrder`, a shared comparer for `ITableItemFabricPieceViewModel`. When the left item is a placeholder, it asks that placeholder. When only the right item is one, it asks that placeholder too and negates the answer. `ListOrder.Compare(piece, placeholder)` therefore gives 1 for a placeholder placed first, the exact mirror of the -1 in the other direction. The negation is safe because `CompareTo` here can only return -1, 0 or 1.

When neither item is a placeholder, the comparer hands the pair to the default comparer for the interface type, which uses the items' own comparison. I do not want to invent an order for real pieces here, by description or by key, because that rule belongs to them. This does rely on real pieces being comparable through `IComparable`. Since the placeholder carries a public `CompareTo(object)`, the interface probably demands it, but that still has to be checked, because the default comparer throws when neither item supports it.

Teaching the real piece class about the placeholder would be the alternative. It would spread knowledge of this special entry into a class that otherwise has no need for it, and every further implementation of the interface would have to repeat the rule. Keeping the rule next to the placeholder means there is one place to read and one place to change. The comparer class itself can stay private and nested, since callers only need the instance, and it has no state, so sharing one is harmless.

Two placeholders need a rule as well. The dialog gives its left entry key 0xffff and its right entry key 0xfffe, and today comparing them gives 0. I keep that result: both have rank -1 by default, so the answer is still 0. The keys tell the two lists apart and say nothing about order, so using them as a tie-breaker would give them a meaning they do not have. Only when one is placed first and the other last do they differ, and then the first one precedes the last one.

Null is the one other input where the answer changes. At present `CompareTo(null)` gives 0 like everything else. The convention in .NET is that any object follows null, and the default comparer already works that way for two ordinary items. If a placeholder placed last claimed to precede null while real pieces follow it, the contradiction I am trying to remove would come back. So `CompareTo(null)` now gives 1 for either placement, and `ListOrder` gives -1 when null is on the left and a placeholder on the right.

Existing callers should notice little. The compound dialog finds its left placeholder by type and not by position, so that lookup does not depend on where the entry stands. Code that uses a zero from `CompareTo` to mean "is the placeholder" would break, which seems unlikely but deserves a quick search. Lists that are never sorted are unaffected, and a list whose sort starts from real pieces only gains the full guarantee once it passes `ListOrder` to the sort.

The comments have to follow. The class summary says that every instance compares as equal, which stops being true for placeholders with different placements, so it should describe the placement instead. The remark on `CompareTo` about sorting nowhere in particular becomes false altogether. Both need to mention what happens by default, because a reader who only creates the placeholder with a key should know where it will end up.

Tests should pin down the signs in both directions: placeholder against piece and piece against placeholder through `ListOrder`, for each placement. They should also cover two default placeholders with different keys giving 0, a first and a last one giving -1 and 1, and null on either side. The most useful case is a list sorted with `ListOrder` from several starting arrangements, with the placeholder once in the middle and once at each end, checking that the real pieces always come out in the same order and the placeholder always at its chosen end.

@@ -12,8 +12,25 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Where a <see cref="DefaultFabricPieceItemViewModel"/> stands in a sorted combine list.
+    /// </summary>
+    public enum DefaultFabricPiecePlacement
+    {
+        /// <summary>
+        /// Before every real piece. This is the default.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// After every real piece.
+        /// </summary>
+        Last = 1
+    }
+
+    /// <summary>
     /// Placeholder entry for "nothing selected" in the combine lists. It carries no data: it has no
-    /// shapes or grading points, every instance compares as equal, and it never raises ItemChanged.
+    /// shapes or grading points, and it never raises ItemChanged. In a sorted list it stands before
+    /// all real pieces, or after them if <see cref="ListPlacement"/> says so.
     /// </summary>
     public class DefaultFabricPieceItemViewModel : BindingBase, ITableItemFabricPieceViewModel
     {
@@ -29,6 +46,12 @@
 
         public event EventHandler<EventArgs<TableItemRefFabricPieceProperties>> ItemChanged;
 
+        /// <summary>
+        /// Sort order for lists that mix placeholders and real pieces. Use it instead of the items' own
+        /// CompareTo, because a real piece does not know where a placeholder belongs.
+        /// </summary>
+        public static readonly IComparer<ITableItemFabricPieceViewModel> ListOrder = new ListOrderComparer();
+
         ITableItemRefBase ITableItemRefBaseViewModel.DataItem
         {
             get
@@ -41,6 +64,11 @@
 
         public Key16 Key { get; set; }
 
+        /// <summary>
+        /// The end of a sorted list at which the placeholder stands; First unless set otherwise.
+        /// </summary>
+        public DefaultFabricPiecePlacement ListPlacement { get; set; }
+
         public int GradationIndex { get; set; }
 
         public Key16 ParentStitchDensityKey { get; set; }
@@ -50,11 +78,32 @@
         public TableKind Kind { get; set; }
 
         /// <summary>
-        /// Always 0, so sorting places the placeholder nowhere in particular.
+        /// Places the placeholder before or after every real piece, depending on
+        /// <see cref="ListPlacement"/>. Placeholders with the same placement are equal, whatever
+        /// their keys. Null comes before everything.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return 0;
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            return GetPlacementRank(this).CompareTo(GetPlacementRank(obj));
+        }
+
+        /// <summary>
+        /// -1 for a placeholder at the start, 0 for a real piece, 1 for a placeholder at the end.
+        /// </summary>
+        private static int GetPlacementRank(object item)
+        {
+            DefaultFabricPieceItemViewModel placeholder = item as DefaultFabricPieceItemViewModel;
+            if (placeholder == null)
+            {
+                return 0;
+            }
+
+            return placeholder.ListPlacement == DefaultFabricPiecePlacement.Last ? 1 : -1;
         }
 
         public IEnumerable<ISingleShapeViewModel> GetSingleShapeViewModels()
@@ -278,5 +327,29 @@
 
         /// <summary> Kept as set. </summary>
         public Lanvemex.Components.Data.Key16 CircumferenceI { get; set; }
+
+        /// <summary>
+        /// Orders placeholders by their placement and leaves the order of real pieces to the pieces.
+        /// </summary>
+        private sealed class ListOrderComparer : IComparer<ITableItemFabricPieceViewModel>
+        {
+            public int Compare(ITableItemFabricPieceViewModel x, ITableItemFabricPieceViewModel y)
+            {
+                DefaultFabricPieceItemViewModel placeholder = x as DefaultFabricPieceItemViewModel;
+                if (placeholder != null)
+                {
+                    return placeholder.CompareTo(y);
+                }
+
+                placeholder = y as DefaultFabricPieceItemViewModel;
+                if (placeholder != null)
+                {
+                    // Only the placeholder knows its place, so ask it and turn the answer around.
+                    return -placeholder.CompareTo(x);
+                }
+
+                return Comparer<ITableItemFabricPieceViewModel>.Default.Compare(x, y);
+            }
+        }
     }
 }
